The fan-out code in Effect is harder to follow than the layout it produces. Each of x, y and the child lookup is written twice, once per direction, so any adjustment to the arc has to be made in mirrored copies that can drift apart. It also places each child at the center and then immediately overwrites that, and the comment describes the position that loses. Please simplify this so the arc geometry is stated once and the comments match what happens. All four layouts must keep exactly the positions, child order and tween they have today.

Effect does two jobs in one loop body. It decides where slot i lies on the arc, and it resets, activates and tweens the child that goes there. The geometry half is the awkward one: the y line has one branch that adds deltaY and one that subtracts it, and the x line spells out radiusX times the cosine of the angle twice, with only the sign differing. The child lookup also repeats the GetChild call in both branches. Someone who wants to change the curve has to edit mirrored expressions and check by eye that they still agree.

The second oddity is the pair of assignments on the child. The code sets child.position to center.position and then, a few lines later, sets child.localPosition to Vector3.zero. Both write the same transform, so the later one wins completely and the first has no lasting effect. The comment between them says each child starts at the center, which is only true when the center happens to sit at the parent's local origin. The real starting point is that origin, for every layout.

I want to keep today's behaviour, so the assignment to drop is the one that is already overwritten. Making children truly start at the center would be a tempting correction, but it would visibly change the animation for any object whose center is off the origin, and that is a design decision rather than a cleanup. Dropping the dead line and correcting the comment leaves the motion as it is and stops the code from claiming otherwise.

For the geometry, I put the calculation in a private method, GetSlotPosition, that takes the slot index and the z to keep. Left or right and up or down become two signs, so each axis has a single formula: the center's coordinate plus the sign times the offset. The alternative of precomputing a direction before the loop and leaving the arithmetic inline would remove the ternaries too, but the loop would still mix the shape of the arc with the handling of the child. With the split, the explanation of the curve can sit directly on the code that implements it.

Take a LeftUp layout with the center at local (0, 0) and i = 0. The present lines give deltaY = 250, an angle of about 0.675 and a cosine of about 0.781, so the target is roughly (-312, 250). In the new method signX is -1 and signY is 1, deltaY and the angle are computed the same way, and the result is 0 plus -1 times 400 times 0.781, and 0 plus 250: the same point.

Now take RightDown with the center at local (100, 20) and i = 2. Today deltaY is 150, the cosine is about 0.927, x becomes 100 + 371, about 471, and y becomes 20 - 150 = -130. The new formula uses signX = 1 and signY = -1 and lands on the same 471 and -130. The child is the same one too: with six children, the down branch picks index 6 - 2 - 1 = 3 both before and after, because only the index is now conditional and the GetChild call is shared.

The z coordinate needs care. The present code starts from the child's own localPosition and replaces only x and y, so each child keeps its depth. Since the new method starts from the center's local position instead, it must overwrite z with the value passed in, and the loop has to read that value before the child is reset to zero. It does, because the target is computed first, as it is now.

I also leave two reads inside the loop on purpose. The center's local position is read for every slot rather than once up front, because nothing in these lines prevents the center from being one of the children, and in that case resetting it changes what later slots see. Likewise childCount is still asked for on each pass, since activating a child may run code that alters the hierarchy. Neither is likely, but a tidy-up should not quietly decide them. The arcsine also stays unclamped, so an index far enough along to push the ratio below -1 gives the same result it gives now.

The two layout properties can lose their trailing "? true : false", since the comparison is already a bool. The comment above Effect has to change as well: its worked example belongs with the calculation, while what remains there should say how children are matched to slots, first to last for up layouts and last to first for down layouts.

A test should pin the tween targets for all four layouts with a center off the origin, so that a swapped sign shows up on either axis. It should give the children distinct z values and check that they survive, check that the last child takes slot 0 in the down layouts, and check that every child is active and begins at local zero when the tween starts.

@@ -40,31 +40,45 @@
     }
 
     /// <summary>
-    /// For child i, deltaY = 250 - 50*i and angle = asin(deltaY/400). x is placed
-    /// radiusX*cos(angle) to the left or right of the center. Example: i=0 gives deltaY=250, angle
-    /// ≈ 0.675 rad, cos ≈ 0.781, so x sits about 312 units from center; i=5 gives deltaY=0 and the
-    /// full 400. Down layouts walk the children from last to first and mirror y below the center.
+    /// Resets every child to the parent's local origin and tweens it to its slot on the arc. Up
+    /// layouts fill the slots from the first child to the last, down layouts from the last child
+    /// to the first.
     /// </summary>
     private void Effect()
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            Transform child = IsUpType ? transform.GetChild(i): transform.GetChild(transform.childCount - i - 1);
-            Vector3 to = child.localPosition;
+            Transform child = transform.GetChild(IsUpType ? i : transform.childCount - i - 1);
+            Vector3 to = GetSlotPosition(i, child.localPosition.z);
 
-            float deltaY = upY_Begin - offsetY * i;
-            to.y = IsUpType ? center.localPosition.y + deltaY : center.localPosition.y - deltaY;
-            float angle = Mathf.Asin((deltaY) / radiusY);
-
-            to.x = IsLeftType ? center.localPosition.x - radiusX * Mathf.Cos(angle) : center.localPosition.x + radiusX * Mathf.Cos(angle);
-            child.position = center.position;
-
-            // Each child starts at the center, is activated, and then tweens to its computed local
-            // position.
+            // Each child starts at the parent's local origin, is activated, and then tweens to its
+            // slot.
             child.localPosition = Vector3.zero;
             child.gameObject.SetActive(true);
             TweenPosition.Begin(child.gameObject, 0.5f, to);    
         }        
+    }
+
+    /// <summary>
+    /// Local position of the given slot on the arc, keeping the z that is passed in.
+    /// deltaY = 250 - 50*index and angle = asin(deltaY/400). x is placed radiusX*cos(angle) to the
+    /// left or right of the center, and y is placed deltaY above it, or mirrored below it for down
+    /// layouts. Example: index=0 gives deltaY=250, angle ≈ 0.675 rad, cos ≈ 0.781, so x sits about
+    /// 312 units from center; index=5 gives deltaY=0 and the full 400.
+    /// </summary>
+    private Vector3 GetSlotPosition(int index, float z)
+    {
+        float signX = IsLeftType ? -1f : 1f;
+        float signY = IsUpType ? 1f : -1f;
+
+        float deltaY = upY_Begin - offsetY * index;
+        float angle = Mathf.Asin(deltaY / radiusY);
+
+        Vector3 slot = center.localPosition;
+        slot.x += signX * radiusX * Mathf.Cos(angle);
+        slot.y += signY * deltaY;
+        slot.z = z;
+        return slot;
     }
 
     public enum Layout
@@ -75,14 +89,14 @@
     private bool IsUpType
     {
         get{
-           return (layout == Layout.LeftUp || layout == Layout.RightUp) ? true : false;
+            return layout == Layout.LeftUp || layout == Layout.RightUp;
         }
     }
 
     private bool IsLeftType{
 
         get{
-            return (layout == Layout.LeftUp || layout == Layout.LeftDown) ? true : false;
+            return layout == Layout.LeftUp || layout == Layout.LeftDown;
         }
     }
 
